AddOrUpdate and Delete can run inside a caller's transaction, but neither form of UpdateVaildInfo can. A caller who saves rows and then sets their state cannot commit or roll back both together. The list form also binds one parameter per code in a single statement, so a long enough list exceeds SQLite's parameter limit and fails.

Both forms of UpdateVaildInfo should accept an optional transaction on this class, as Delete does. Inside a transaction, a list of any length should work and share one UpdateTime. Existing calls without a transaction must behave exactly as today, including the single all-or-nothing statement.

The header comment already states the gap: AddOrUpdate must be given a transaction, Delete may be given one, and both UpdateVaildInfo overloads run without one. Setting State and DataValid is the natural last step after writing a unit's data, so it is exactly the kind of write that belongs with the caller's other work. As things stand, that step always goes through the ExecuteNonQuery form that takes no transaction.

The consequence is concrete. Suppose a caller replaces the row for unit 330101 in a transaction and then calls UpdateVaildInfo for 330101 with State 1 and DataValid 1. The second call knows nothing of the transaction, so a later rollback does not clearly undo it. If the helper opens its own connection for calls without a transaction, which is probably so but still has to be checked, the update may also find the database locked by the caller's own uncommitted write.

The list form has a second limit. Its SQL puts the joined parameter names into an IN list, so every code costs one bound parameter, plus three for State, DataValid and UpdateTime. SQLite caps the number of parameters in one statement. For a long time the default cap was 999, and newer builds allow more. A list of 2000 codes needs 2003 parameters, which is past the older default, and the statement is then refused as a whole.

I want to solve both together because the second depends on the first. The obvious cure for a long list is to cut it into batches, but separate statements without a surrounding transaction each commit on their own. A failure in the second batch would leave the first one applied. Inside the caller's transaction that problem goes away, since the caller can roll back everything.

So the list form batches only when it has a transaction. Without one it keeps sending a single statement with all the codes, however many there are. That means a very long list without a transaction can still hit the cap, and I accept that on purpose: today's call either updates every matching row or none, and quietly giving that up would be worse than a clear error. The way out for such a caller is to pass a transaction.

I considered keeping one statement for any length by passing all codes as one joined string and searching inside it. That needs a separator that never occurs in a code, and it would most likely stop SQLite from using an index on DWDM. Writing the codes straight into the SQL text would dodge the cap too, but the header says every value is bound as a named parameter, and I want that to remain true.

For the shape of the API I add overloads whose first argument is a DbTransaction, matching the order Delete already uses. The existing signatures stay as they are and simply forward with a null transaction. Adding a parameter to the existing methods instead would change signatures that the class probably has to offer for IDALJTableDataState. The forwarding calls are not ambiguous: with five arguments only the new overloads fit, and the type of the second argument, string or string[], picks between them.

The interface itself is a separate matter. The class implements IDALJTableDataState, and I do not touch that type here, so code that holds only the interface does not reach the new overloads until they are declared there. Doing that would oblige any other implementation to follow, which is a decision of its own. Code that holds the concrete class can use them at once.

Choosing between the two ExecuteNonQuery forms is something Delete already does with an if and an else. With two more methods needing the same choice, I move it into one small private method, Execute, which also makes the comparison with zero. Delete then becomes a single call. Its behaviour is unchanged: null still runs on its own, anything else runs inside the given transaction, and the result is still true when at least one row is affected.

The batch size is 900 codes. With the three extra parameters a full batch binds 903, safely below 999. For the 2000 codes above, given a transaction, the loop starts at 0, 900 and 1800 and sends batches of 900, 900 and 200 codes, binding 903, 903 and 203 parameters. Exactly 900 codes make one batch, and 901 make two, the second holding a single code. For three codes there is one batch and the SQL text is the same as today's.

The timestamp needs care. At present the list form reads the clock while it builds its only statement, so all rows get the same UpdateTime. If every batch read the clock itself, a long list could straddle a second and rows from one call would carry different times. I therefore read the clock once in the public method and hand the formatted string to each batch, in the same yyyy-MM-dd HH:mm:ss format.

The result must combine sensibly as well. The present comment says the method returns true if any listed row was updated, even when other codes matched nothing. Over several batches that means remembering whether any of them changed something, not returning the answer of the last one. If 2000 codes match only in the first batch, the result has to be true, and the loop must still go on through the remaining batches. A null or empty list keeps returning true before anything reaches the database, with or without a transaction.

If a batch throws, the exception goes straight to the caller and the loop stops. The earlier batches are then pending in the caller's transaction, and it is the caller's job to roll it back. I do not start, commit or roll back anything in this class, since the transaction belongs to whoever opened it. The database prefix is still completed with a dot only when it is missing, for each batch, starting from the caller's original value.

Tests should pin down a few things against a real SQLite file. A state update inside a transaction that is rolled back leaves State, DataValid and UpdateTime as they were, for the single and the list form. A list of 901 and one of 2000 codes inside a transaction update every row with one identical UpdateTime. A list whose only match sits in the first batch returns true, and one with no match returns false. Finally, the calls without a transaction and both paths of Delete give the same results as before.

@@ -4,7 +4,9 @@
  * UpdateTime for one or several DWDM values, and deletes by DWDM. Every value is bound as a named
  * parameter, and null strings are stored as empty strings. Only the optional dataDBName is pasted
  * into the SQL text, as a database-name prefix on the table. AddOrUpdate must be given a
- * transaction, Delete may be given one, and both UpdateVaildInfo overloads run without one.
+ * transaction. Delete may be given one, and so may UpdateVaildInfo through the overloads that
+ * start with a DbTransaction; its other overloads run without one. Inside a transaction a long
+ * list of DWDM values is updated in batches, otherwise always in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public class SqliteDALJTableDataState : IDALJTableDataState
     {
+        /// <summary>
+        /// Most DWDM values put into one UPDATE when a list is updated in batches. SQLite limits
+        /// the parameters of one statement, often to 999, and the UPDATE binds three more.
+        /// </summary>
+        private const int MaxCodesPerStatement = 900;
+
         /// <summary>
         ///  查询 数据状态表 实体集( 只返回 状态表中dwdm为指定值的项)
         /// </summary>
@@ -108,6 +116,26 @@
             string dataDBName=""
             )
         {
+            return UpdateVaildInfo(null, dwdm, State, DataValid, dataDBName);
+        }
+
+        /// <summary>
+        /// 修改 State ，DataValid，UpdateTime，可在调用方的事务中执行
+        /// </summary>
+        /// <param name="trans">The caller's transaction, or null to run on its own</param>
+        /// <param name="dwdm"></param>
+        /// <param name="State"></param>
+        /// <param name="DataValid"></param>
+        /// <param name="dataDBName"></param>
+        /// <returns></returns>
+        public bool UpdateVaildInfo(
+            DbTransaction trans,
+            string dwdm,
+            Int16 State,
+            Int16 DataValid,
+            string dataDBName = ""
+            )
+        {
             // Turns "main" into "main." so the SQL reads main.`jtable_data_state`. A name that
             // already ends with a dot is left as it is, and an empty name leaves the table
             // unqualified.
@@ -126,7 +154,7 @@
             };
 
             // Returns false when no row has this DWDM.
-            return  SqlHelper.DataBaseHelper.ExecuteNonQuery( CommandType.Text, sql, parameters) > 0;
+            return Execute(trans, sql, parameters);
         }
 
 
@@ -148,14 +176,7 @@
 
             // With a null transaction the delete runs on its own. Otherwise it runs inside the
             // caller's transaction and commits or rolls back with the caller's other work.
-            if (trans == null)
-            {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0;
-            }
-            else
-            {
-                return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parameters) > 0;
-            } 
+            return Execute(trans, sql, parameters);
         }
 
         /// <summary>
@@ -167,6 +188,26 @@
         /// <param name="dataDBName"></param>
         /// <returns></returns>
         public bool UpdateVaildInfo(
+            string[] dwdms,
+            Int16 State,
+            Int16 DataValid,
+            string dataDBName = ""
+            )
+        {
+            return UpdateVaildInfo(null, dwdms, State, DataValid, dataDBName);
+        }
+
+        /// <summary>
+        /// 修改 State ，DataValid，UpdateTime，可在调用方的事务中执行
+        /// </summary>
+        /// <param name="trans">The caller's transaction, or null to run on its own</param>
+        /// <param name="dwdms">Any number of codes when trans is given</param>
+        /// <param name="State"></param>
+        /// <param name="DataValid"></param>
+        /// <param name="dataDBName"></param>
+        /// <returns></returns>
+        public bool UpdateVaildInfo(
+            DbTransaction trans,
             string[] dwdms,
             Int16 State,
             Int16 DataValid,
@@ -177,6 +218,36 @@
             if (dwdms == null || dwdms.Length == 0)
                 return true;
 
+            // The clock is read once, so all batches store the same UpdateTime.
+            string updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Without a transaction, batches could not be undone together, so all codes stay in
+            // one statement.
+            if (trans == null)
+                return UpdateCodes(null, dwdms, State, DataValid, updateTime, dataDBName);
+
+            bool changed = false;
+            for (int start = 0; start < dwdms.Length; start += MaxCodesPerStatement)
+            {
+                string[] batch = dwdms.Skip(start).Take(MaxCodesPerStatement).ToArray();
+                if (UpdateCodes(trans, batch, State, DataValid, updateTime, dataDBName))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Updates all given codes with a single statement.
+        /// </summary>
+        private static bool UpdateCodes(
+            DbTransaction trans,
+            string[] dwdms,
+            Int16 State,
+            Int16 DataValid,
+            string updateTime,
+            string dataDBName
+            )
+        {
             if (!string.IsNullOrEmpty(dataDBName)&&!dataDBName.EndsWith("."))
                 dataDBName += ".";
 
@@ -192,13 +263,25 @@
 			}
             parameters.Add(new SQLiteParameter("@State", State));
             parameters.Add(new SQLiteParameter("@DataValid", DataValid));
-            parameters.Add(new SQLiteParameter("@UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            parameters.Add(new SQLiteParameter("@UpdateTime", updateTime));
 
             // Index {1} is the database prefix and {0} is the parameter list. The method returns
             // true if any listed row was updated, even when other codes matched nothing.
             string sql = string.Format("UPDATE {1}jtable_data_state SET State = @State,DataValid = @DataValid, UpdateTime = @UpdateTime WHERE DWDM in ({0})",
                                         string.Join(",", names), dataDBName);
-            return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql, parameters.ToArray()) > 0;
+            return Execute(trans, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the statement inside trans, or on its own when trans is null. Returns true when at
+        /// least one row is affected.
+        /// </summary>
+        private static bool Execute(DbTransaction trans, string sql, DbParameter[] parameters)
+        {
+            if (trans == null)
+                return SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0;
+
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parameters) > 0;
         }
 
         /// <summary>
